The shortcuts that take an identifier from a text box or rich text box (app features for one app, the three default-app forms, the camera detail page and the two sound-properties forms) paste whatever is in the box straight into the URI. An empty box gives a URI that ends in a bare "?" or "=". A stray leading or trailing space, or a line break typed into a rich text box, is copied into the launch as well. These buttons should use the trimmed first line of what was typed. When nothing usable is typed, they should open the matching general page.

Seven click handlers build their URI by joining a fixed prefix with the Text of a control. button_appsfeatures_app_Click appends textBox_appsfeatures_app.Text after "ms-settings:appsfeatures-app?". button_AppMachine_Click, button_AppUser_Click and button_AUMID_Click append textBox_defaultapps.Text after their registeredAppMachine=, registeredAppUser= or registeredAUMID= prefix. button_camera_detail_Click appends textBox__camera_settings.Text after cameraId=. The two sound-properties handlers append the whole Text of richTextBox_sound_properties or richTextBox_sound_properties_interfaceId after endpointId= or interfaceId=. Their own comments admit the result: an empty box leaves a URI ending in "?" or "=", and a line break in a rich text box goes into the URI.

The cause is that nothing stands between the control and the string concatenation. execute_call_command places its argument into the explorer.exe command line as it is. Its own comment says so: user text reaches explorer.exe "in the same raw form". Anything odd in the box therefore becomes part of the launch.

Two cases are wrong. The first is an empty box. Take a user who presses the AppMachine button without typing anything. Today that launches "ms-settings:defaultapps?registeredAppMachine=", which names no app. The user expects at least the default-apps page. The second is a value with extra white space or line breaks. This is easy to produce by pasting an identifier into a text box, and even easier in a rich text box, which accepts Enter. " MyApp " in textBox_appsfeatures_app gives "ms-settings:appsfeatures-app? MyApp ". Because the argument is not quoted, explorer.exe probably sees more than one argument there. "abc" followed by a line break in richTextBox_sound_properties gives "ms-settings:sound-properties?endpointId=abc" plus the line break.

I want one shared rule for all seven handlers, not seven local fixes. I plan a small static helper, build_parameterized_uri. It takes the prefix with its query key, the typed text and a fallback URI. It reduces the typed text to its first line that is not blank, trimmed of surrounding white space. If nothing is left, it returns the fallback URI; otherwise it returns prefix plus value. The line extraction goes into a second static helper, first_line_of_parameter. It returns string.Empty when the text is null or white space only. Otherwise it splits on '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries and returns the first trimmed piece that is not empty. Both helpers use only string members and StringSplitOptions from System, which is already imported, so no new using is needed.

The fallback differs by handler, which is why it is a parameter and not something the helper derives by cutting the prefix at "?". The app-features-for-one-app button falls back to "ms-settings:appsfeatures", which button_appsfeatures_Click already opens. The three default-app buttons fall back to "ms-settings:defaultapps". The camera detail button falls back to "ms-settings:camera", the page button_camera_Click opens. The two sound-properties buttons fall back to "ms-settings:sound-devices", which button_sound_devices_Click opens. That page lists the devices whose identifiers these forms expect, so it is the nearest sensible destination. Deriving the fallback from the prefix would give "ms-settings:appsfeatures-app" and "ms-settings:sound-properties". Neither is opened anywhere in the file without a query, so I prefer to name an existing page explicitly.

Another option the code suggests is to add .Trim() in each handler and leave empty values alone. That repeats the same expression seven times. It also does nothing about a line break in the middle of a rich text box or about the dangling "=". A third option is to disable the parameterized buttons while their box is empty. That needs TextChanged wiring in the designer part of the control, which this work should not touch. It would also take away a quick route to the general page, so I reject it.

I also consider escaping the value with Uri.EscapeDataString and decide against it. Identifiers such as AUMIDs and audio endpoint IDs carry punctuation. The Settings pages probably expect those values as typed, and escaping them could stop a value that works today from working. Trimming and taking the first line only remove white space and line breaks that cannot belong to a single identifier. White space inside a line, as in "My App", stays as typed. I am only cleaning the edges, not judging the content.

The examples under the new lines are as follows. " MyApp " in textBox_appsfeatures_app gives "ms-settings:appsfeatures-app?MyApp". An empty textBox_defaultapps with the AppMachine button gives "ms-settings:defaultapps". "abc" followed by a line break in richTextBox_sound_properties gives "ms-settings:sound-properties?endpointId=abc". Two lines "first" and "second" give endpointId=first, with the second line ignored. A value that is already clean, such as "cam1" in the camera box, gives "ms-settings:camera?cameraId=cam1", the same as today.

The handlers keep their two-step shape. call_command is set first and then passed to execute_call_command. The field therefore still holds exactly what was launched, including the fallback URI when the box was empty. The text in the controls is not changed; the user still sees what they typed, and only the launched URI is normalized. execute_call_command itself stays as it is apart from its comment. The fixed-URI handlers, including the few whose literals end with a space, are outside this task and stay as they are.

Several comments become false and need rewriting. The summary on button_appsfeatures_app_Click says "no key name, trimming or encoding" and that an empty box gives a URI ending in "?". The defaultapps summary says an empty box leaves "=". The AUMID summary says the value is used "exactly as given". The camera and endpointId summaries describe the empty-box URI and the copied line break. The comment inside execute_call_command says typed text reaches explorer.exe in raw form. Each of these is rewritten to describe the trimming, the first-line rule and the fallback page. I keep the example values the comments already use.

For callers nothing changes in shape. All the handlers are private and keep their signatures, so the designer wiring still finds them. execute_call_command keeps its name and signature, so the handlers in the other click file still compile and behave as before. The constructor still calls check_for_admin_rights_and_prepare_form, which is untouched. The only difference a user sees is the launched URI for the seven parameterized buttons, and only when the box is empty or has surrounding white space or extra lines.

Because both helpers are static and take plain strings, a test can pin down the rule without any form. first_line_of_parameter should return "" for null, "", "   " and "\r\n\n". It should return "abc" for "\n\n  abc  \nxyz" and keep interior spaces in "My App". build_parameterized_uri should return the fallback for an empty or blank value, and prefix plus trimmed value otherwise. One case should use the real defaultapps prefix, so that "MyApp" still gives the same URI as today.

@@ -121,8 +121,9 @@
             ProcessStartInfo start_info = new();
             // The command goes into the command line unchanged, without quotes or escaping; for
             // example, "ms-settings:sound" produces the command line explorer.exe
-            // ms-settings:sound. Text typed by the user and appended by the parameterized handlers
-            // reaches explorer.exe in the same raw form.
+            // ms-settings:sound. Text typed by the user is reduced by build_parameterized_uri to its
+            // first non-blank line, trimmed, before the parameterized handlers get here; apart from
+            // that it reaches explorer.exe as typed.
             start_info.Arguments = command;
             // FileName is always explorer.exe, so the URI is never run as a file itself; explorer
             // receives it as an argument and hands it to the protocol handler registered for
@@ -139,6 +140,40 @@
         }
 
         /// <summary>
+        /// Builds the URI for the handlers that take an identifier from a text box or rich text
+        /// box. The typed text is reduced to its first non-blank line with surrounding white space
+        /// trimmed, so a stray space or a line break in the box does not end up in the URI. When
+        /// nothing is left, the handler's fallback page is returned instead, so an empty box opens
+        /// a general page rather than a URI that ends in "?" or "=".
+        /// </summary>
+        private static string build_parameterized_uri(string uri_with_query, string typed_value, string fallback_uri) {
+            string parameter = first_line_of_parameter(typed_value);
+            if (parameter.Length == 0) {
+                return fallback_uri;
+            }
+            return uri_with_query + parameter;
+        }
+
+        /// <summary>
+        /// Returns the first line of the typed text that is not blank, trimmed. Returns an empty
+        /// string when the text is null, empty or holds only white space and line breaks. White
+        /// space inside the line is kept as typed.
+        /// </summary>
+        private static string first_line_of_parameter(string typed_value) {
+            if (string.IsNullOrWhiteSpace(typed_value)) {
+                return string.Empty;
+            }
+            string[] lines = typed_value.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines) {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0) {
+                    return trimmed;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// The work-or-school page; like the other fixed-URI handlers it reads no control and
         /// depends on no earlier click.
         /// </summary>
@@ -245,12 +280,13 @@
         }
 
         /// <summary>
-        /// Appends the text box content straight after the question mark, with no key name,
-        /// trimming or encoding. For example, the text "MyApp" gives
-        /// ms-settings:appsfeatures-app?MyApp, and an empty box gives a URI ending in "?".
+        /// Appends the trimmed first line of the text box straight after the question mark, with
+        /// no key name or encoding. For example, the text " MyApp " gives
+        /// ms-settings:appsfeatures-app?MyApp, and an empty box opens ms-settings:appsfeatures, the
+        /// page of the handler above.
         /// </summary>
         private void button_appsfeatures_app_Click(object sender, System.EventArgs e) {
-            call_command = "ms-settings:appsfeatures-app?" + textBox_appsfeatures_app.Text;
+            call_command = build_parameterized_uri("ms-settings:appsfeatures-app?", textBox_appsfeatures_app.Text, "ms-settings:appsfeatures");
             execute_call_command(call_command);
         }
 
@@ -263,10 +299,10 @@
         /// This handler and the next two read the same textBox_defaultapps and differ only in the
         /// query key: registeredAppMachine, registeredAppUser or registeredAUMID. For example,
         /// "MyApp" typed once produces ms-settings:defaultapps?registeredAppMachine=MyApp here. An
-        /// empty box leaves the URI ending in "=".
+        /// empty box opens the plain ms-settings:defaultapps page instead of a URI ending in "=".
         /// </summary>
         private void button_AppMachine_Click(object sender, System.EventArgs e) {
-            call_command = "ms-settings:defaultapps?registeredAppMachine=" + textBox_defaultapps.Text;
+            call_command = build_parameterized_uri("ms-settings:defaultapps?registeredAppMachine=", textBox_defaultapps.Text, "ms-settings:defaultapps");
             execute_call_command(call_command);
         }
 
@@ -275,16 +311,16 @@
         /// buttons reuses whatever is typed there.
         /// </summary>
         private void button_AppUser_Click(object sender, System.EventArgs e) {
-            call_command = "ms-settings:defaultapps?registeredAppUser=" + textBox_defaultapps.Text;
-            execute_call_command(call_command);
-        }
-
-        /// <summary>
-        /// The third key form for the same box; the typed value is used exactly as given for all
-        /// three keys.
+            call_command = build_parameterized_uri("ms-settings:defaultapps?registeredAppUser=", textBox_defaultapps.Text, "ms-settings:defaultapps");
+            execute_call_command(call_command);
+        }
+
+        /// <summary>
+        /// The third key form for the same box; for all three keys the typed value is trimmed and
+        /// cut to its first non-blank line, and an empty box opens ms-settings:defaultapps.
         /// </summary>
         private void button_AUMID_Click(object sender, System.EventArgs e) {
-            call_command = "ms-settings:defaultapps?registeredAUMID=" + textBox_defaultapps.Text;
+            call_command = build_parameterized_uri("ms-settings:defaultapps?registeredAUMID=", textBox_defaultapps.Text, "ms-settings:defaultapps");
             execute_call_command(call_command);
         }
 
@@ -404,12 +440,12 @@
         }
 
         /// <summary>
-        /// Reads textBox__camera_settings, with its double underscore, and appends it after
-        /// cameraId=. For example, "cam1" gives ms-settings:camera?cameraId=cam1, and an empty box
-        /// gives a URI ending in "cameraId=".
+        /// Reads textBox__camera_settings, with its double underscore, and appends its trimmed
+        /// first line after cameraId=. For example, "cam1" gives ms-settings:camera?cameraId=cam1,
+        /// and an empty box opens ms-settings:camera, the page of the handler above.
         /// </summary>
         private void button_camera_detail_Click(object sender, System.EventArgs e) {
-            call_command = "ms-settings:camera?cameraId=" + textBox__camera_settings.Text;
+            call_command = build_parameterized_uri("ms-settings:camera?cameraId=", textBox__camera_settings.Text, "ms-settings:camera");
             execute_call_command(call_command);
         }
 
@@ -1099,21 +1135,23 @@
         }
 
         /// <summary>
-        /// Appends the whole Text of richTextBox_sound_properties after endpointId=. A RichTextBox
-        /// can hold several lines, so a line break typed there is copied into the URI too. An empty
-        /// box gives a URI ending in "endpointId=".
+        /// Appends the first non-blank line of richTextBox_sound_properties, trimmed, after
+        /// endpointId=. A RichTextBox can hold several lines; further lines and line breaks are not
+        /// copied into the URI. An empty box opens ms-settings:sound-devices instead of a URI
+        /// ending in "endpointId=".
         /// </summary>
         private void button_sound_properties_Click(object sender, System.EventArgs e) {
-            call_command = "ms-settings:sound-properties?endpointId="+richTextBox_sound_properties .Text;
+            call_command = build_parameterized_uri("ms-settings:sound-properties?endpointId=", richTextBox_sound_properties.Text, "ms-settings:sound-devices");
             execute_call_command(call_command);
         }
 
         /// <summary>
         /// Uses its own rich text box and the interfaceId key, so the identifier typed for the
-        /// endpoint form above has no effect on this button.
+        /// endpoint form above has no effect on this button. The same first-line rule and the same
+        /// ms-settings:sound-devices fallback apply.
         /// </summary>
         private void button_sound_properties_interfaceId_Click(object sender, System.EventArgs e) {
-            call_command = "ms-settings:sound-properties?interfaceId="+richTextBox_sound_properties_interfaceId.Text;
+            call_command = build_parameterized_uri("ms-settings:sound-properties?interfaceId=", richTextBox_sound_properties_interfaceId.Text, "ms-settings:sound-devices");
             execute_call_command(call_command);
         }
 
